IConfigurationTask mixes two jobs in one flat list: being set up from the task xml, and being judged runnable and run. The members that belong to setup are scattered. The parameter collection sits near the top and the method that populates it near the bottom, and the condition evaluator is likewise far from the method that loads it. The setup members should form one small contract of their own, which every configuration task still fulfils. Existing calls through IConfigurationTask must compile and behave as before. It is acceptable that explicit implementations and reflection find these members on the inherited contract.

IConfigurationTask is a single interface that derives only from IDisposable and declares everything a task offers. Five of its members concern one phase, taking in the task's configuration: the Parameters dictionary, the ConditionEvaluator property, PopulateParameterCollection, LoadConditionEvaluator and OnLoad. They are not declared together. Parameters comes just after the progress event, ConditionEvaluator just after Enabled, OnLoad directly after CanExecute, and the two methods taking an IXPathNavigable close the interface, after ValidateParameter.

The cost falls on whoever reads or implements the contract. Parameters has only a getter, so an implementer wants to know at once what fills it, and the answer is a method at the other end of the declaration. ConditionEvaluator and LoadConditionEvaluator are a pair in the same way. The order also misleads: OnLoad is declared before both methods that read the configuration element, while the engine calls PopulateParameterCollection first, then LoadConditionEvaluator, then OnLoad.

The underlying cause is that one interface describes two roles. In the first role a task receives its configuration. In the second it is asked whether it may run, and is then run. Code that needs only the first role has no narrower type to ask for, so a helper or test double for setup has to deal with the events and run methods as well.

I therefore extract the setup role into an interface called IConfigurableTask and let IConfigurationTask derive from it alongside IDisposable. The five members move with their signatures, accessors and member comments unchanged. Inside the new interface I put the two properties first and then the three methods in the order the engine uses them, so the declaration reads as the setup sequence.

Simply reordering the members inside IConfigurationTask would be the smaller step, and it would cure the scattering. It would leave the two roles fused, though, and nothing would stop the next setup member from being put wherever there is room. Going the other way and splitting off a run contract too would touch far more of the interface for less gain, since the run members are what remains once setup is gone. One extraction gives both halves a clear subject.

ValidateParameter is the member I have to think about, because its name suggests it belongs beside Parameters. I leave it where it is. The engine asks CanExecute and then ValidateParameter right before it calls Run, so it acts as a gate on running and not as a step of loading. With OnLoad gone from between them, CanExecute and ValidateParameter become neighbours, and the two questions that decide whether a task runs stand together.

For callers, inheritance makes the move transparent at source level. Take a variable task of type IConfigurationTask and the call task.PopulateParameterCollection(node). Today the compiler finds the method on IConfigurationTask itself. Afterwards it finds the same signature on IConfigurableTask through the base list, and the same implementation runs. Reading task.Parameters still yields an IDictionary<string, object>, and ConditionEvaluator keeps both its getter and its setter.

Implementers that use ordinary public members are equally unaffected. BaseConfigurationTask declares OnLoad as public abstract, PopulateParameterCollection as public virtual and LoadConditionEvaluator as public, and public members satisfy an inherited interface just as they satisfy a direct one. Its Parameters and ConditionEvaluator are probably plain public properties as well, which is worth confirming with a build. Its own base list needs no change, because naming IConfigurationTask brings in IConfigurableTask.

Two kinds of use do notice. An explicit implementation written as void IConfigurationTask.OnLoad() compiles today, but afterwards has to name IConfigurableTask, since the member is declared there. Reflection differs too: typeof(IConfigurationTask).GetMethod("OnLoad") returns the method under the present declaration and null under the new one, because looking up members on an interface type does not include those of its base interfaces. I expect neither in this program, but a search for both should precede the merge.

Task assemblies that are built separately deserve a thought as well. Their compiled references name IConfigurationTask as the declaring type of these members. I would not rely on such references resolving to a base interface at run time, so anything that calls the five members should be rebuilt together with the engine. That is a matter of building, and needs no source change in the ordinary case.

The documentation needs a small adjustment. The summary of IConfigurationTask calls it the interface for implementing tasks in the Task Manager, which stays true, but a reader who looks for the parameters there will no longer see them declared. I add a sentence pointing to IConfigurableTask. The new interface gets its own summary, saying that it covers the part of a task that is set up from its configuration element before it is decided whether the task runs. No using directive changes, as the types involved are the ones already in use here.

There is no logic here to exercise, so the compiler is the main check: the engine and every task class should build untouched. If a test is wanted, a useful one holds a small task in an IConfigurationTask variable, assigns it to an IConfigurableTask variable, calls the three setup methods through the narrower type, and asserts that Parameters returns the same dictionary through both references. That pins down the one promise that matters, namely that the two contracts are views of the same task.

@@ -6,9 +6,44 @@
 namespace IpPbxConfigurationEngine
 {
     /// <summary>
+    /// Covers the part of a task that is set up from its configuration element,
+    /// before it is decided whether the task runs.
+    /// </summary>
+    public interface IConfigurableTask
+    {
+        /// <summary>
+        /// Holds parameters that are defined in the "ConfigurationParameter" element of the task xml
+        /// </summary>
+        IDictionary<string, object> Parameters { get; }
+
+        /// <summary>
+        /// Holds information about every condition that needs to be checked before the task has to be executed.
+        /// </summary>
+        ITaskConditionEvaluator ConditionEvaluator { get; set; }
+
+        /// <summary>
+        /// Populates the parameter collection.
+        /// </summary>
+        /// <param name="configurationElement">The configuration element.</param>
+        void PopulateParameterCollection(IXPathNavigable configurationElement);
+
+        /// <summary>
+        /// Init object property for handling conditions
+        /// </summary>
+        /// <param name="configurationElement"></param>
+        void LoadConditionEvaluator(IXPathNavigable configurationElement);
+
+        /// <summary>
+        /// Handle loaded-Event
+        /// </summary>
+        void OnLoad();
+    }
+
+    /// <summary>
     /// Interface for implementing tasks in the Task Manager.
+    /// The members for setting up a task are inherited from <see cref="IConfigurableTask"/>.
     /// </summary>
-    public interface IConfigurationTask : IDisposable
+    public interface IConfigurationTask : IConfigurableTask, IDisposable
     {
         /// <summary>
         /// This event is raised, when the task has finished.
@@ -19,11 +54,6 @@
         /// This event israised, when progress of the task has changed
         /// </summary>
         event EventHandler<ProgressChangedEventArgs> TaskProgressChanged;
-
-        /// <summary>
-        /// Holds parameters that are defined in the "ConfigurationParameter" element of the task xml
-        /// </summary>
-        IDictionary<string, object> Parameters { get; }
 
         /// <summary>
         /// The name of the task
@@ -58,11 +88,6 @@
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Holds information about every condition that needs to be checked before the task has to be executed.
-        /// </summary>
-        ITaskConditionEvaluator ConditionEvaluator { get; set; }
-
-        /// <summary>
         /// Exectutes the Work method with a userStateValue.
         /// </summary>
         /// <param name="userStateValue"></param>
@@ -92,26 +117,9 @@
         bool CanExecute();
 
         /// <summary>
-        /// Handle loaded-Event
-        /// </summary>
-        void OnLoad();
-
-        /// <summary>
         /// Validates the parameters of the task.
         /// </summary>
         /// <returns>true, if parameters are valid</returns>
         bool ValidateParameter();
-
-        /// <summary>
-        /// Populates the parameter collection.
-        /// </summary>
-        /// <param name="configurationElement">The configuration element.</param>
-        void PopulateParameterCollection(IXPathNavigable configurationElement);
-
-        /// <summary>
-        /// Init object property for handling conditions
-        /// </summary>
-        /// <param name="configurationElement"></param>
-        void LoadConditionEvaluator(IXPathNavigable configurationElement);
     }
 }
